The simple order screen edits a master with several detail lines. The detail business class can only handle those lines one at a time. Saving a grid of new or changed lines means one call per line, and each call opens and disposes its own database manager. Turning a loaded detail table back into entities also takes a hand-written loop over the rows, and that loop breaks on rows already marked deleted. I want the detail business to accept a whole list of lines for insert and for update, each returning one combined result. It should also convert a whole detail table into entities, leaving out deleted rows.

Every public method here except `GetEntity` follows the same pattern. It opens a `DBManager` in a using block, builds a `SimpleDetailProvider` on it, makes exactly one provider call and, except in `Delete`, returns the result. Errors are wrapped as `ExceptionManager` with the method signature as text. `Insert` and `Update` each take a single `SimpleDetailEntity`. `GetEntity` turns a single `DataRow` into an entity through a provider built without a manager. That is fine for one row. A simple order, though, is a master plus a set of detail lines, and the class has no way to act on that set.

I know the screen code already loads the detail table with `Search` or `Search_Group`. It then walks `pDataRowCollection[i]`, calling `new SimpleDetailBusiness().GetEntity(...)` once per row, so it creates a fresh business object and a fresh provider for every line. Saving those lines back works the same way, with one `Insert` or `Update` call per entity. Each of those calls opens and disposes its own `DBManager`. For a ten-line order that is ten managers, and the caller has to collect ten separate result tables if it wants the new keys.

I want three additions. `InsertList` and `UpdateList` each take an `IList<SimpleDetailEntity>`. They open one `DBManager`, build one `SimpleDetailProvider` on it, and run every entity through the provider in list order. `GetEntities` takes a `DataTable` and returns a `List<SimpleDetailEntity>`, reusing one manager-less provider for all rows, the same way `GetEntity` builds one. `List` and `IList` need `System.Collections.Generic`, so that import goes in next to `using System;`. The file header comment describes exactly which calls exist and what they take, so it has to name the list variants and the table conversion as well.

I return one `DataTable` from the list methods rather than a list of tables, because every single-entity method here returns a `DataTable` and callers treat the result as a table. The first non-null result is taken with `Copy()`, so the merged table keeps the provider's schema and table name. Later results go in with `Merge`, which appends their rows. If the provider's result tables carry a primary key, rows sharing a key would fold together under `Merge`. The insert result is probably keyed per new row, so that should not happen, but a test should confirm it. A null result from the provider is skipped. An empty list never calls the provider and returns `new DataTable()`, an empty table with no columns, so callers can always read `Rows.Count`.

I considered calling the existing `Insert` in a loop from the new method. That would keep one manager per row, which is the awkwardness I am removing. It would also give every failure a message naming `Insert(pSimpleDetailEntity)` instead of the list call. Building the provider directly mirrors the other methods and keeps the error text specific: "InsertList(pSimpleDetailEntityList)" and "UpdateList(pSimpleDetailEntityList, iUserCd)".

Sharing one manager is not a transaction, because nothing here begins or commits one. If the fourth insert of six throws, the first three stay in the database and the exception leaves as `ExceptionManager` like everywhere else. I say this in the summaries so nobody mistakes the batch for an atomic save. A null list throws a `NullReferenceException` inside the try block. The existing catch wraps it as `ExceptionManager`, which matches how the other methods treat bad input, so I add no separate check.

`UpdateList` keeps the `int iUserCd` parameter so its shape matches `Update`. Like `Update`, it does not pass that value to the provider. Only the entities reach `SimpleDetailProvider.Update`, so each entity's own fields pick the row. The summary says so rather than implying the user code is used.

`GetEntities` skips rows whose `RowState` is `DataRowState.Deleted`. A detail table edited in a grid keeps deleted rows until `AcceptChanges`, and reading their fields throws. The provider's `GetEntity` probably reads columns by name, so a per-row loop over such a table would fail at the first deleted line. Other row states, including added and modified, are converted in table order. For a table of four rows where the third is deleted, the present caller loop probably fails on the third row with a wrapped `ExceptionManager`. The new method returns three entities, in the order rows one, two and four. For a table with no rows it returns an empty list.

For insert, take a list of three entities where each provider call returns a one-row table. Today that means three calls, three managers and three tables. The new `InsertList` uses one manager and returns a single table of three rows, with the first row's schema. An empty list today means no call at all. Now it gives a table with zero columns and zero rows.

Nothing existing changes. `Search`, `Search_Group`, `Search_CtrCd`, `Insert`, `Update`, `Delete` and `GetEntity` keep their signatures, bodies and messages, so the existing caller code and tests behave as before. A test should insert two lines through `InsertList` and check that `Search(bizNo, simCd)` returns two rows and that the returned table has two rows. It should update both through `UpdateList` and check the `OrdCnt` values. It should pass an empty list and see zero rows. It should run `GetEntities` on a table with one row deleted and expect one fewer entity.

@@ -2,10 +2,12 @@
  * Queries and changes simple detail rows keyed by business number and iSimCd. Each call opens a
  * default DBManager for a new SimpleDetailProvider and disposes it on return. Search and
  * Search_Group take those two keys, and Search_CtrCd adds an integer code. Insert and Update pass
- * the entity, and Delete adds iSimSn to the key. Nothing is shared between calls, and errors leave
- * as ExceptionManager.
+ * the entity, and Delete adds iSimSn to the key. InsertList and UpdateList run a list of entities
+ * through one manager and return the merged tables, and GetEntities converts a whole table.
+ * Nothing is shared between calls, and errors leave as ExceptionManager.
  */
 using System;
+using System.Collections.Generic;
 
 using YS.Core;
 using PrisaLix.Data.Jumun;
@@ -80,6 +82,30 @@
             catch (Exception exception) { throw new ExceptionManager(this, "Insert(pSimpleDetailEntity)", exception); }
         }
         /// <summary>
+        /// Inserts every entity in list order through one manager and returns the provider's tables
+        /// merged into one. It is not a transaction: rows inserted before a failure stay inserted.
+        /// </summary>
+        public DataTable InsertList(IList<SimpleDetailEntity> pSimpleDetailEntityList)
+        {
+            try
+            {
+                using (DBManager dbManager = new DBManager())
+                {
+                    SimpleDetailProvider provider = new SimpleDetailProvider(dbManager);
+                    DataTable result = null;
+                    foreach (SimpleDetailEntity pSimpleDetailEntity in pSimpleDetailEntityList)
+                    {
+                        DataTable dt = provider.Insert(pSimpleDetailEntity);
+                        if (dt == null) continue;
+                        if (result == null) result = dt.Copy(); else result.Merge(dt);
+                    }
+                    return result ?? new DataTable();
+                }
+            }
+            catch (ExceptionManager exceptionManager) { throw exceptionManager; }
+            catch (Exception exception) { throw new ExceptionManager(this, "InsertList(pSimpleDetailEntityList)", exception); }
+        }
+        /// <summary>
         /// Only the entity reaches the provider's Update, so the entity's own fields decide which
         /// row changes.
         /// </summary>
@@ -94,6 +120,30 @@
             }
             catch (ExceptionManager exceptionManager) { throw exceptionManager; }
             catch (Exception exception) { throw new ExceptionManager(this, "Update(pSimpleDetailEntity)", exception); }
+        }
+        /// <summary>
+        /// Updates every entity in list order through one manager and returns the merged tables. As
+        /// with Update, only the entities reach the provider; rows updated before a failure stay.
+        /// </summary>
+        public DataTable UpdateList(IList<SimpleDetailEntity> pSimpleDetailEntityList, int iUserCd)
+        {
+            try
+            {
+                using (DBManager dbManager = new DBManager())
+                {
+                    SimpleDetailProvider provider = new SimpleDetailProvider(dbManager);
+                    DataTable result = null;
+                    foreach (SimpleDetailEntity pSimpleDetailEntity in pSimpleDetailEntityList)
+                    {
+                        DataTable dt = provider.Update(pSimpleDetailEntity);
+                        if (dt == null) continue;
+                        if (result == null) result = dt.Copy(); else result.Merge(dt);
+                    }
+                    return result ?? new DataTable();
+                }
+            }
+            catch (ExceptionManager exceptionManager) { throw exceptionManager; }
+            catch (Exception exception) { throw new ExceptionManager(this, "UpdateList(pSimpleDetailEntityList, iUserCd)", exception); }
         }
         /// <summary>
         /// Removes by business number, iSimCd and iSimSn. It returns nothing, so only an exception
@@ -126,5 +176,25 @@
             catch (ExceptionManager exceptionManager) { throw exceptionManager; }
             catch (Exception exception) { throw new ExceptionManager(this, "GetEntity(pDataRow)", exception); }
         }
+        /// <summary>
+        /// Converts every row of the table to an entity in table order, skipping deleted rows.
+        /// Like GetEntity it creates no manager.
+        /// </summary>
+        public List<SimpleDetailEntity> GetEntities(DataTable pDataTable)
+        {
+            try
+            {
+                SimpleDetailProvider provider = new SimpleDetailProvider();
+                List<SimpleDetailEntity> entityList = new List<SimpleDetailEntity>();
+                foreach (DataRow pDataRow in pDataTable.Rows)
+                {
+                    if (pDataRow.RowState == DataRowState.Deleted) continue;
+                    entityList.Add(provider.GetEntity(pDataRow));
+                }
+                return entityList;
+            }
+            catch (ExceptionManager exceptionManager) { throw exceptionManager; }
+            catch (Exception exception) { throw new ExceptionManager(this, "GetEntities(pDataTable)", exception); }
+        }
     }
 }
